The ring series index collection accepts negative slice indices, and they leave it in a broken state. While the collection is detached, a negative index is stored quietly. Once the collection is attached, it makes syncing throw, and it can no longer be removed. When the collection is attached, adding or assigning a negative index throws only after the list has already changed, and a replaced slice may already be cleared. A negative value can never name a slice. It should be rejected up front, before the list or any slice flag changes, whether or not the chart is attached.

The collection keeps slice indices and mirrors each one onto a slice of the first arc through PerformAction. That method guards only the upper bound, with `sliceItems.Count > index`. Any negative value passes this check, and `sliceItems[index]` then indexes a List below zero, which throws ArgumentOutOfRangeException. Nothing in InsertItem or SetItem stops a negative value from getting that far, so the outcome depends on when the value arrives and on which path reads it back.

While the collection is detached, PerformAction does nothing, so Add(-1) succeeds and the list becomes [-1]. The trouble comes later. SyncCollections walks every stored index and calls PerformAction with true, and it throws on -1. RemoveItem calls PerformAction on `base[index]` before the base removal, so Remove(-1) throws before anything is removed. Once the chart is attached, only Clear can take the value out again. A single bad value made while detached poisons the collection until it is cleared.

While the collection is attached, Add(-1) runs base.InsertItem first. The value is stored and CollectionChanged fires, and only then does PerformAction throw. The caller sees an exception, but the list still holds -1. SetItem is worse. For [2,5] with SetItem(0,-1), the else branch clears slice 2, stores -1 through base.SetItem, and then throws. The result is the list [-1,5] with slice 2 no longer exploded or selected, which is a half-applied change.

The fix I want is to reject a negative value before any state changes. I weighed an alternative that the file itself suggests: treat negatives like indices past the slice count, skip them in PerformAction, and keep them in the list. The header already says large indices "stay in the list but have no effect". That policy makes sense for large indices, because the ring can grow and SyncCollections will apply them later. A negative index can never become valid. Keeping it would store a dead entry and hide a caller mistake, so rejecting it is the honest choice. The exception type stays ArgumentOutOfRangeException, which is what an attached caller already gets today. Only the timing changes: the exception now comes before the mutation instead of after it.

The check belongs in InsertItem, before the duplicate test and before base.InsertItem, and in SetItem, before either branch. In SetItem it must come first, so the else branch never clears `base[index]` for a value that will then be refused. In the Contains branch the value is already known to be stored, so it is non-negative anyway. Checking at the top keeps both branches simple. I am putting the check in a small private method that throws ArgumentOutOfRangeException. It uses the parameter name "item" to match the overrides and passes the offending value as the actual value. Collection<T>.Add and Insert both route through InsertItem, so every public way of adding a value is covered.

I am also adding `index >= 0` to the condition in PerformAction. With the new checks in place no negative should reach it through the public surface. The class is not sealed, though, and the existing comment claims that out-of-range indices are skipped. With the added bound the comment is true at both ends, and RemoveItem and SyncCollections can never index below zero again.

Other places need no logic change. ClearItems loops from 0 to `sliceItems.Count - 1`, so it never passes a negative value. RemoveItem and SyncCollections only read stored values, and those can no longer be negative. Upper-bound behaviour is unchanged: with 4 slices, Add(4) still stores 4 and does nothing to the slices, and SyncCollections still applies it once the ring has a fifth slice. The header comment has to mention the new rejection, and the PerformAction comment has to describe the lower bound.

One change is visible to callers. Adding or assigning a negative index while detached used to succeed silently, and now it throws ArgumentOutOfRangeException at once. I think that is the point of the fix. The old success only postponed an unrecoverable failure to attach time.

Here are the examples under the new code. Detached, Add(-1) throws, the list stays empty, and no CollectionChanged fires. Attached with slices 2 and 5 applied and the list [2,5], SetItem(0,-1) throws before touching anything, so the list stays [2,5] and slice 2 stays applied. Add(3) and SetItem(0,7) behave exactly as before.

A test should cover these cases. Detached, Add(-1) throws, and SyncCollections afterwards succeeds. Attached, Add(-1) throws and leaves Count and the event count unchanged. SetItem(0,-1) on [2,5] leaves the list intact and slice 2's flag set. For both collection types, an out-of-range positive index is still stored and applied by SyncCollections once it fits.

@@ -4,6 +4,8 @@
  * sets the slice's flag to true, and removing or replacing it sets the flag to false. While the
  * collection is not attached to a chart, indices are only stored; SyncCollections later applies
  * all of them. Indices beyond the current slice count stay in the list but have no effect.
+ * Negative indices can never name a slice, so they are rejected with an
+ * ArgumentOutOfRangeException before the list or any slice changes, attached or not.
  */
 namespace Infragistics.Win.DataVisualization
 {
@@ -67,6 +69,11 @@
         #region InsertItem
         protected override void InsertItem( int index, int item )
         {
+            // A negative index is rejected before it is stored. Stored, it would make
+            // PerformAction index the slice list below zero once attached, so RemoveItem and
+            // SyncCollections would throw for it every time.
+            this.ValidateSliceIndex( item );
+
             // A duplicate index is ignored, so each slice appears in the list at most once.
             if ( !this.Contains( item ) )
             {
@@ -79,6 +86,10 @@
         #region SetItem
         protected override void SetItem( int index, int item )
         {
+            // The new index is checked before anything changes, so a rejected value leaves both
+            // the list and the slice that was at this position as they were.
+            this.ValidateSliceIndex( item );
+
             // If the index is already present, it is moved to the requested position and stays
             // applied to its slice. Otherwise it overwrites the entry at that position, and the
             // index that was there is cleared from its slice.
@@ -132,8 +143,9 @@
         private void PerformAction( int index, bool value ) 
         {
             // Nothing changes until the collection is attached. Out-of-range indices are also
-            // skipped: with 4 slices, index 4 is ignored.
-            if ( this.isChartAttached && sliceItems.Count > index )
+            // skipped on both ends: with 4 slices, index 4 is ignored, and so is any negative
+            // index that reaches this point.
+            if ( this.isChartAttached && index >= 0 && sliceItems.Count > index )
             {
                 Infragistics.Controls.Charts.Slice sliceToChange = sliceItems[index].Slice;
 
@@ -148,6 +160,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the given value cannot name a slice. Only negative values are rejected;
+        /// values beyond the current slice count are still accepted and kept.
+        /// </summary>
+        private void ValidateSliceIndex( int sliceIndex )
+        {
+            if ( sliceIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "item", sliceIndex, "A slice index cannot be negative." );
+            }
+        }
         #endregion Methods
     }
 }
